When the edges being aligned belong to different wireframe groups and one of the moves is refused, the user is told the alignment is not possible, yet edges moved before the refusal stay where they were put. A refused alignment must leave every edge at its original position, and the form must go back to holding the original edges, so the message can be trusted.

When all the edges share one group, a single operation group is opened before the loop and covers every move. When they do not, the branch on bAllEdgesSelectedAreOnTheSameGroup pushes and begins a separate operation for each edge it moves. The failure branch ignores that difference: whenever success is false it calls UndoAndClearRedo exactly once. One call is right for the shared group, but with separate groups it takes back only the most recent operation.

Take three edges in three different groups, each needing a displacement of 30, where the third move is refused. Three operations have been opened by then. The present lines undo one of them, the refused one, so the first two edges remain shifted by 30 while the message says the alignment is not possible. With the count in place, operationGroupsOpened is 3 and all three are reverted, newest first. If the three edges share a group, the count starts at 1 and never grows, so there is still exactly one undo, as today.

I considered wrapping all the moves in one outer operation, which would also make a successful alignment a single undo. But PushOperationGroup and BeginOperation both take one specific wireframe group, so spanning several is probably not supported, and it would change what undo does after a success. Counting at the point where each group is opened is smaller and stays exact when an edge is skipped because it is already in place, since no group is opened for it. Using the number of edges instead would undo too much in that case and reach into the user's earlier work.

The align data needs the same care. After a successful move the loop probably swaps the stored edge for its moved counterpart, and those counterparts stop being valid once the moves are undone. I therefore keep the edges as they were before the first move and put them back after the undos. This applies to the shared group as well, where a late refusal would leave the same stale entries. Whether undo reinstates the very same edge objects still has to be checked, but the original ones are the better answer in either case. MainForm creates this form with its parameterless constructor and keeps it in a field, and neither is affected.

The fix relies on each opened group becoming one undo step even when its move is refused. The present single call already relies on that, but it should be confirmed, because a missing step would now send the last undo one action too far back. A test should align edges from three groups with the last move refused and check that all coordinates match the starting ones and that an action made before the alignment survives. Others should cover a refusal on the first edge, which needs one undo, an edge already in place among the others, and a refusal inside a shared group, which must also still take one undo.

@@ -294,6 +294,12 @@
             }
 
             Boolean success = true;
+            // Each opened operation group is one undo step. The shared group counts for one, while
+            // edges from different groups add one step per move, so a failure can revert them all.
+            int operationGroupsOpened = bAllEdgesSelectedAreOnTheSameGroup ? 1 : 0;
+            // Edges as they are before any move, put back in the align data if the moves are
+            // reverted.
+            List<WireframeEdge> originalEdges = mEdgeDrawingManagementAlign.EdgesOffsetsData.Select(data => data.Edge).ToList();
             // Example: reference offset 150, align offset 100 and mAdjustmentOffset 20 give diff
             // 150 − 100 − 20 = 30 for that edge.
             double offsetRef = mEdgeDrawingManagementReference.Offset;
@@ -326,6 +332,7 @@
                     if (!bAllEdgesSelectedAreOnTheSameGroup)
                     {
                         opEdgesGroup = edge.Group;
+                        operationGroupsOpened++;
                         mMainForm.Framework3D.Wireframe.PushOperationGroup(opEdgesGroup);
                         mMainForm.Framework3D.Wireframe.BeginOperation(opEdgesGroup);
                         opEdgesGroup.QueryExecutor.Invalidate();
@@ -386,9 +393,19 @@
             mMainForm.OnWireframeChanged();
             if (!success)
             {
-                // Reverts the last operation, clears redo and tells the user that the alignment
-                // could not be done.
-                mMainForm.UndoAndClearRedo();
+                // Reverts every operation group opened by this alignment, the most recent first,
+                // clears redo and tells the user that the alignment could not be done.
+                for (int i = 0; i < operationGroupsOpened; i++)
+                {
+                    mMainForm.UndoAndClearRedo();
+                }
+                // The moved counterparts are gone after the undo, so the align data goes back to
+                // the edges it held before the first move.
+                for (int i = 0; i < originalEdges.Count; i++)
+                {
+                    EdgeOffsetsData info = mEdgeDrawingManagementAlign.EdgesOffsetsData[i];
+                    info.Edge = originalEdges[i];
+                }
                 H_Translate traductor = new H_Translate("FRMW3D");
                 string message = traductor.Get(530, "__Edge alignement is not possible.");
                 string caption = "Information";
